Each event record carries ids of the cameras at its door, but a response only hands back a flat list. Playback code that wants the event belonging to a camera at a given moment has to search that list itself. A history response should answer that directly, given a camera, a UTC moment and a maximum age. History responses and summary batches should both list the events for one camera, and an event should tell which side of the door a camera watches. CreatedUTC must also really hold whole seconds, because today fractions below a millisecond survive and would break exact-second lookups.

The two event responses are plain containers. Each exposes Values as a list of EventInfo and offers nothing to ask of it. An event knows the camera outside its door through OutCameraId, and the one inside through InCameraId, yet nothing in these places connects a camera to the events it would have filmed. Anyone starting from a camera has to write the loop and the id comparison by hand.

The need is most obvious in playback. The playback code already compares the seconds since an event's CreatedUTC with a dwell setting, to decide whether to show a person image. That is half of the question I want answered. The other half is which event, out of a history, belongs to the camera being played. Both halves depend only on data the event types hold, so the answer can live beside them.

I start with the smallest piece, the relation between one event and one camera. A boolean would do for filtering, but it throws away whether the camera sits inside or outside the door, which the two ids distinguish. So GetCameraSide returns a DoorCameraSide. I make it a flags enum because one camera could be entered for both sides, and picking one side arbitrarily would then be wrong. Both is simply Inside and Outside combined.

The empty id needs care here. If an event has no camera recorded and a caller passes null, a plain comparison says they are equal and the event matches a camera that does not exist. GetCameraSide therefore returns None at once for a null or empty argument. The reverse case, a real id against an event without cameras, falls out of the comparison naturally. I compare ids exactly, since nothing here suggests they are meant to be case-insensitive.

Next comes the list. Both GetEventSummaryResponse and GetEventHistoryResponse get GetEventsForCamera, and the loop sits once in an internal helper instead of in each class. A common base class would also remove the repetition, but it would change the shape of two types that are probably filled by a deserializer, for the sake of one short loop. Order is kept as in Values, and a response whose Values is null yields an empty list.

For the summary there is a trap: one response is only one batch, and NextRealizeUrl points at the next. The method cannot fetch anything, and these types should not start doing network work. I state in its comment that later batches are not covered, so nobody takes an empty result for proof that a camera has no events in the whole range.

The lookup by moment goes on the history response only. FindLatestForCamera takes the camera, the moment in UTC and a maximum age. An event qualifies when its age is zero or more and strictly less than the maximum. The strict upper bound agrees with the less-than that playback uses for its dwell time. The lower bound keeps out events that lie after the playback position, which would otherwise have a negative age and look very fresh.

I do not assume that the history arrives sorted, because nothing in these lines promises an order. So the search goes through every matching event and keeps the newest. Ties are quite possible, since creation times are cut to the second. With a strictly-greater comparison the first of equal events in the list stays, and the comment says so. Inventing a finer order would be guesswork, as the fraction is already gone by then.

The lookup leans on CreatedUTC holding whole seconds, and here the present code does not keep its word. The field comment says it always does, but the setter calls AddMilliseconds with the negated Millisecond property. That property covers only whole milliseconds, while a DateTime counts ticks of 100 nanoseconds. Whatever lies below the millisecond stays behind.

Take a value of 10:15:30.7421234. Millisecond is 742, so the present setter stores 10:15:30.0001234. If playback then asks about exactly 10:15:30 with a maximum age of five seconds, the age comes out as minus 0.0001234 seconds and the event is rejected as lying in the future. Subtracting the ticks modulo TimeSpan.TicksPerSecond instead stores 10:15:30.0000000, the age is zero, and the event is found. For 10:15:30.742 with nothing below the millisecond, both ways store 10:15:30.000.

I considered leaving the setter alone and rounding inside the lookup. That would hide the leftover for one caller while the equality promised in the setter's comment still fails for everyone else. Fixing it at the source is one line. AddTicks also keeps the DateTime's Kind, as AddMilliseconds does, so code that calls ToLocalTime on CreatedUTC, as the event view does, converts on the same basis. What callers can notice is a difference of less than a millisecond.

The cut to the second has a mild consequence for the lookup that I accept. An event created at 10:15:30.742 is stored as 10:15:30.000, so a playback position of 10:15:30.200 already finds it, a little early. With five seconds as the maximum it is still found at 10:15:34.999 and no longer at 10:15:35.000. For showing something next to a video that is fine, and the comment on the method says that an event counts from its second.

The moment has to be UTC, because subtracting one DateTime from another ignores Kind. The parameter is called momentUTC for that reason and its description repeats it. I do not convert local values silently: the event's own Kind depends on what was assigned, and a one-sided conversion would suggest more certainty than there is. I add only methods and no new properties to the three existing classes, so a serializer or a grid that works from properties should probably see the same members as before.

A test should pin the setter with 10:15:30.7421234 and expect exactly 10:15:30, then run the lookup at that second. It should also cover a camera on the inside, on the outside, on both and on neither, and a null id against an event without cameras. For the lookup I want an unsorted list, an event after the moment, one exactly as old as the maximum, which must not be returned, and two events in the same second, where the first one wins. Finally, a null Values should give an empty list and a null lookup result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VIGILClient.Garbenia.API
 {
@@ -17,6 +18,16 @@
         /// The list of recent events.
         /// </summary>
         public System.Collections.Generic.IList<EventInfo> Values { get; set; }
+
+        /// <summary>
+        /// The events of this batch whose door is watched by the given camera, in list order.
+        /// Later batches (see NextRealizeUrl) are not covered.
+        /// </summary>
+        /// <param name="cameraId">Id of the camera to look for.</param>
+        public List<EventInfo> GetEventsForCamera(string cameraId)
+        {
+            return CameraEventFilter.Select(this.Values, cameraId);
+        }
     }
 
     /// <summary>
@@ -28,6 +39,76 @@
         /// The list of recent events.
         /// </summary>
         public System.Collections.Generic.IList<EventInfo> Values { get; set; }
+
+        /// <summary>
+        /// The events whose door is watched by the given camera, in list order.
+        /// </summary>
+        /// <param name="cameraId">Id of the camera to look for.</param>
+        public List<EventInfo> GetEventsForCamera(string cameraId)
+        {
+            return CameraEventFilter.Select(this.Values, cameraId);
+        }
+
+        /// <summary>
+        /// The newest event for the given camera at a moment of playback, or null if there is none.
+        /// An event counts from the second it was created until it is maxAge old. Of several
+        /// events in the same second, the first one in the list is returned.
+        /// </summary>
+        /// <param name="cameraId">Id of the camera to look for.</param>
+        /// <param name="momentUTC">The moment of playback, in UTC.</param>
+        /// <param name="maxAge">Events this old or older are ignored.</param>
+        public EventInfo FindLatestForCamera(string cameraId, DateTime momentUTC, TimeSpan maxAge)
+        {
+            EventInfo latest = null;
+            foreach (EventInfo evt in GetEventsForCamera(cameraId))
+            {
+                TimeSpan age = momentUTC - evt.CreatedUTC;
+                if (age < TimeSpan.Zero || age >= maxAge)
+                {
+                    continue;
+                }
+                if (latest == null || evt.CreatedUTC > latest.CreatedUTC)
+                {
+                    latest = evt;
+                }
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>
+    /// The side of an event's door that a camera watches.
+    /// </summary>
+    [Flags]
+    public enum DoorCameraSide
+    {
+        None = 0,
+        Inside = 1,
+        Outside = 2,
+        Both = Inside | Outside
+    }
+
+    /// <summary>
+    /// Picks the events that belong to a camera out of a response's list.
+    /// </summary>
+    internal static class CameraEventFilter
+    {
+        internal static List<EventInfo> Select(IList<EventInfo> events, string cameraId)
+        {
+            List<EventInfo> matches = new List<EventInfo>();
+            if (events == null)
+            {
+                return matches;
+            }
+            foreach (EventInfo evt in events)
+            {
+                if (evt.GetCameraSide(cameraId) != DoorCameraSide.None)
+                {
+                    matches.Add(evt);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
@@ -36,7 +117,7 @@
     public class EventInfo
     {
         /// <summary>
-        /// Always holds whole seconds; the setter drops milliseconds.
+        /// Always holds whole seconds; the setter drops any fraction of a second.
         /// </summary>
         private DateTime createdUTC;
 
@@ -69,12 +150,12 @@
             {
                 return createdUTC;
             }
-            // Dropping milliseconds lets times read from the database compare equal with times
+            // Dropping the fraction lets times read from the database compare equal with times
             // that pass through whole-second formats, e.g. 10:15:30.742 is stored as 10:15:30.000.
             set
             {
-                // Reset the ms value to 0
-                createdUTC = value.AddMilliseconds(-value.Millisecond);
+                // Work in ticks, so that nothing below a millisecond is left over
+                createdUTC = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
             }
         }
         /// <summary>
@@ -89,6 +170,29 @@
         /// Id of the camera on the outside of the door.
         /// </summary>
         public string OutCameraId { get; set; }
+        /// <summary>
+        /// Tells which side of the door the given camera watches, or None if it is not a camera
+        /// of this event's door.
+        /// </summary>
+        /// <param name="cameraId">Id of the camera to look for.</param>
+        public DoorCameraSide GetCameraSide(string cameraId)
+        {
+            DoorCameraSide side = DoorCameraSide.None;
+            // An empty id must not match an event that has no camera recorded.
+            if (string.IsNullOrEmpty(cameraId))
+            {
+                return side;
+            }
+            if (cameraId == this.InCameraId)
+            {
+                side |= DoorCameraSide.Inside;
+            }
+            if (cameraId == this.OutCameraId)
+            {
+                side |= DoorCameraSide.Outside;
+            }
+            return side;
+        }
         /// <summary>
         /// The door ID
         /// </summary>
